The zero voltage asymmetry configuration always maps both the average and the aggregated average, although both read the same rms node, so consumers get one value twice. Let a caller choose to leave out the aggregated average. Existing callers must keep all four measurements by default.

Init fills List with four containers: minimum, maximum, average and aggregated average. The last two differ only in the measurement they carry; both are paired with selectRmsExpr, so both read sym/u0/rms. The comment on the aggregated measurement explains why: there is no dedicated aggregated node under sym/u0. The constructor takes nothing but an XPathNavigator, so anyone who wants each stored value once has to filter the list afterwards.

I make this a choice at construction, because that is where the caller already configures the object. Dropping the aggregated container outright would be simpler, but something downstream may well look for RmsAvgAgg, and that would change its results. An optional constructor argument that defaults to true avoids this: GeneralMapContainerBuilder passes only its navigator, so it still compiles and still gets every container. Code in an already compiled assembly that calls the constructor would need a rebuild, which seems acceptable here.

Take a channel whose sym/u0 holds min 0.1, max 0.9 and rms 0.4. Today List has four entries, for RmsMin, RmsMax, RmsAvg and RmsAvgAgg, and their expressions point at 0.1, 0.9, 0.4 and 0.4. With the default argument that stays the same, in the same order. With false, List has three entries pointing at 0.1, 0.9 and 0.4, and 0.4 is reached only as the average.

The aggregated container is last in the list, so I can add it conditionally at the end without disturbing the order of the others. I gather the containers in a local list and assign List once it is complete; the assigned type remains List<IMeasurementMapContainer>. The aggregated measurement is still built when it is not wanted, which is a small waste but keeps the four builders together. The comments that promise four containers and a fixed pairing need adjusting. A test should pin down four containers by default, with the aggregated one last, and three without RmsAvgAgg when the argument is false.

@@ -1,8 +1,8 @@
 /*
  * Builds the zero voltage asymmetry measurements directly, in the same way as the negative
  * asymmetry config but under sym/u0. Init compiles min, max and rms expressions, builds four
- * measurements that differ only in interval type, and pairs each with an expression. The four
- * containers replace List.
+ * measurements that differ only in interval type, and pairs them with the expressions. The
+ * containers replace List; the aggregated average is left out if the caller asks for that.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -15,10 +15,14 @@
     public class VoltageAsymmetryZeroMapConfig : BaseMapConfigs
     {
         private readonly XPathNavigator _navigator;
+        private readonly bool _includeAggregatedAverage;
 
-        public VoltageAsymmetryZeroMapConfig(XPathNavigator navigator)
+        // The aggregated average repeats the value of the average, so a caller that wants each
+        // value only once can leave it out.
+        public VoltageAsymmetryZeroMapConfig(XPathNavigator navigator, bool includeAggregatedAverage = true)
         {
             _navigator = navigator;
+            _includeAggregatedAverage = includeAggregatedAverage;
         }
 
         protected override GeneralRecordXmlElementType GetElementType() => GeneralRecordXmlElementType.VoltageAsymmetryZero;
@@ -56,21 +60,27 @@
                 .Build();
 
             // No dedicated aggregated node exists under sym/u0, so this measurement is later
-            // paired with the rms expression.
+            // paired with the rms expression, if it is included at all.
             var alternativeMeasurement = PQMeasurementBuilder.StartBuilding()
                 .WithIntervalType(IntervalType.RmsAvgAgg)
                 .WithQuantityType(GetElementType().GetQuantityType())
                 .WithDefaultUnit()
                 .Build();
 
-            // The average and aggregated average share selectRmsExpr, so both read sym/u0/rms.
-            List = new List<IMeasurementMapContainer>
+            var containers = new List<IMeasurementMapContainer>
             {
                 new PQMeasurementMapContainer(minMeasurement, selectMinExpr),
                 new PQMeasurementMapContainer(maxMeasurement, selectMaxExpr),
                 new PQMeasurementMapContainer(standardMeasurement, selectRmsExpr),
-                new PQMeasurementMapContainer(alternativeMeasurement, selectRmsExpr),
             };
+
+            // The average and aggregated average share selectRmsExpr, so both read sym/u0/rms.
+            if (_includeAggregatedAverage)
+            {
+                containers.Add(new PQMeasurementMapContainer(alternativeMeasurement, selectRmsExpr));
+            }
+
+            List = containers;
         }
     }
 }
